Uploads are written directly to the final remote name, so anything that picks files up from the destination can take one that is still growing, or the stump left by a failed or cancelled transfer. I want an opt-in way to send under a temporary suffix of the caller's choosing, with the real name appearing only once the file is complete and replacing any file already there. In that mode, 100 percent should mean the file is in place, and a failed transfer should remove its partial file if the connection still allows. By default nothing changes.

The present code hands `path` straight to `_xfer.UploadFile`, and `path` is the name the file is meant to have in the end. The remote file therefore exists under its final name from the first block onwards. A process that watches the destination has no way to tell a file that is half written from one that is done. If the transfer stops on a timeout, or because CancelUpload disconnects the client, whatever has arrived stays there looking like a real delivery.

The usual answer for a file drop is to send under a different name in the same directory and rename at the end. That fits here because the client already holds an open session when the upload returns, and SSH.NET offers `Exists`, `DeleteFile` and `RenameFile` on the same object. No second connection is needed, and the existing timeouts apply to the extra calls as they do to the upload.

I make this a property, `TemporarySuffix`, rather than another argument to Upload. An extra optional parameter would keep source callers compiling but would change the method's signature for assemblies already built against it. A string is also more useful than a switch, because the receiving side probably already ignores some particular pattern, and the caller has to be able to match it. Null or empty means off, and since an auto property starts out null, existing callers keep uploading directly to the real name.

Upload reads the property once at the start into a local, so changing it halfway through a transfer cannot produce a name that the later rename does not know. The same moment sets a field, `awaitingRename`, which is true only when there is a suffix. It has to be a field because the progress callback needs it as well, and it belongs next to `length` and `previousPercent`, which serve that callback already.

Take a `path` of /in/a.csv and a suffix of .part. Under the present lines the only name ever used is /in/a.csv, and it is visible from the start. Under the new lines `sendPath` is /in/a.csv.part, the bytes go there, and /in/a.csv appears by rename after `UploadFile` has returned. With no suffix, `sendPath` equals `path`, the rename block is skipped, and the call to the library carries the same arguments as today.

Replacing an existing file needs thought. The present three-argument `UploadFile` overwrites what is at `path`, so repeat deliveries work, and they must keep working with a suffix. A plain SFTP rename, however, is commonly refused when the target exists. I therefore check for the target and delete it just before renaming. There is a POSIX-style rename that replaces in one step, but it depends on a server extension, and I do not want the option to fail on servers without it. The cost is a short moment in which neither version sits under the real name, which still beats exposing a partial one.

That delete creates a trap for the cleanup. If the old file is gone and the rename then fails, the temporary file is the only copy left on the server, and removing it would lose the data altogether. So the local `leftover`, which names the file to clean up, is set just before the upload and cleared before the move begins. From that point a failure leaves the complete upload under its temporary name, where it can be renamed by hand or overwritten by a retry. It also means that a refused delete leaves that file behind, which I accept as the safer side.

For failures before that point, a catch block removes the partial file and rethrows with a bare `throw`, so callers receive the same exception as they would without the cleanup. I considered putting the removal in the background task that handles disconnecting, since it would not hold the caller up. But a caller that retries at once would be writing to the same temporary name, and a late delete from the first attempt could take away the second attempt's file. Doing it before the exception leaves Upload closes that gap, at the price of possibly waiting out one more operation timeout on a connection that has gone silent.

The removal cannot always succeed. CancelUpload disconnects the client, so after a cancel there is usually no session left to delete through. The helper checks `IsConnected` first and otherwise leaves the file alone. Because the temporary name is always the same for a given target and suffix, the next upload writes over it, so repeated cancels do not pile up files. An exception from the delete itself is printed to the console, in the way the file treats disconnect errors, and never replaces the original one.

Cancellation also matters between the last byte and the rename. I call `ThrowIfCancelled` there, so a cancel already recorded by then does not go on to delete the old file. There is a narrow gap, because CancelUpload sets `_cancelRequested` as its final statement, after the disconnect. In that gap the first call on the closed session should throw instead, so the target is still safe.

Progress needs one adjustment. The callback lets a value of exactly 100 through regardless of the throttle, so with a 1,000-byte file a library callback of 1000 computes 100 and is reported immediately. With a suffix that would announce completion while the file still has its temporary name. The new condition drops a value of 100 while `awaitingRename` is true. A callback of 500 still computes 50 and goes through the throttle as before. Once the rename is done the field becomes false, and the existing final call with the full length reports 100. If the rename fails, subscribers never see 100, which is right. Without a suffix the condition is never met.

Two side effects of renaming deserve to be known. A replaced file is a new file on the server, so its permissions or a link at that name are not carried over as they probably are when writing in place. The account also needs the right to delete and rename in the directory. Both are reasons for the option to be off unless asked for. The header comment should mention the mode, since it summarises how an upload runs.

Tests against a disposable SFTP server should pin down a few things. Without a suffix, no name other than the final one appears. With one, the final name is absent or keeps its old content until the transfer ends, the content afterwards is the new one, and no temporary file remains. The value 100 must arrive only when the final name exists. A failure during sending with the session still open should leave no partial file and surface the original exception, and a failed rename should leave the complete temporary file in place.

@@ -2,7 +2,9 @@
  * Uploads a local file over SFTP with SSH.NET, limited to one named cipher and five-second
  * timeouts, and reports throttled percentage progress through ProgressChanged. The client is kept
  * in _xfer so CancelUpload can lower its timeouts and disconnect it from another call. Upload
- * hands disconnect and disposal to a background task in its finally block.
+ * hands disconnect and disposal to a background task in its finally block. With TemporarySuffix
+ * set, the file is sent under its name plus that suffix and renamed to its real name once it is
+ * complete.
  */
 using System;
 using System.IO;
@@ -16,11 +18,22 @@
         public event Action<double> ProgressChanged;
         long length;
         double previousPercent;
+        // True from the start of an upload that uses a temporary name until its rename is done.
+        bool awaitingRename;
+
+        // Added to the remote file name while the upload runs, for example ".part". The file gets
+        // its real name once every byte is sent, replacing a file that is already there. Null or
+        // empty, the default, sends straight to the real name.
+        public string TemporarySuffix { get; set; }
 
         public void Upload(string host, int port, string userName, string password, string filePath, string destPath, string fileName, string encryptionType, bool forwardSlash = false)
         {
             _cancelRequested = false;
             previousPercent = 0;
+            string suffix = TemporarySuffix;
+            awaitingRename = !string.IsNullOrEmpty(suffix);
+            // The partial remote file to remove if the upload fails; null when there is none.
+            string leftover = null;
             _xfer = new SftpClient(host, port, userName, password);
 
             try
@@ -45,12 +58,33 @@
                     // percentages.
                     length = file.Length;
 
-                    _xfer.UploadFile(file, path, XferUploadProgressEvent);
+                    string sendPath = awaitingRename ? path + suffix : path;
+                    if (awaitingRename) leftover = sendPath;
+
+                    _xfer.UploadFile(file, sendPath, XferUploadProgressEvent);
+
+                    if (awaitingRename)
+                    {
+                        ThrowIfCancelled();
+                        // From here on the temporary file is complete and may become the only copy
+                        // on the server, so a failure must no longer remove it.
+                        leftover = null;
+                        MoveIntoPlace(sendPath, path);
+                        awaitingRename = false;
+                    }
+
                     // A final call with the full length yields exactly 100, which passes the
                     // throttle, so subscribers see completion even if the last library callback
                     // fell under it.
                     XferUploadProgressEvent((ulong)length);
                 }
+            }
+            catch
+            {
+                // Done before the exception leaves, so that a retry under the same temporary name
+                // cannot lose its file to a late delete.
+                if (leftover != null) RemoveLeftover(leftover);
+                throw;
             }
             finally
             {
@@ -98,6 +132,37 @@
             }
             _cancelRequested = true;
         }
+
+        // Servers commonly refuse a plain rename onto a name that is taken, so a file that is
+        // already there is deleted first.
+        private void MoveIntoPlace(string sendPath, string path)
+        {
+            if (_xfer.Exists(path))
+            {
+                _xfer.DeleteFile(path);
+            }
+            _xfer.RenameFile(sendPath, path);
+        }
+
+        // Runs while the upload's own exception is on its way out, so nothing thrown in here may
+        // replace it.
+        private void RemoveLeftover(string sendPath)
+        {
+            try
+            {
+                // After CancelUpload the client is usually disconnected; the file then stays until
+                // the next upload with the same name and suffix writes over it.
+                if (_xfer.IsConnected)
+                {
+                    _xfer.DeleteFile(sendPath);
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex);
+            }
+        }
+
         private void ThrowIfCancelled()
         {
             if (_cancelRequested)
@@ -109,6 +174,10 @@
         private void XferUploadProgressEvent(ulong progress)
         {
             var value = ((double)progress / (double)length) * 100;
+            // All bytes sent is not completion while the file still has its temporary name, so 100
+            // is held back until the rename is done.
+            if (awaitingRename && value == 100) return;
+
             // With a 1,000-byte file, 15 bytes gives 1.5 and is sent; 20 bytes then gives 2.0,
             // only 0.5 above it, and is skipped.
             if (value - previousPercent > 1 || value == 100)
